Every collision effect spawns at the same size, whatever the force of the contact. A light brush against another player looks identical to a full-speed crash, and a short hop lands with the same puff as a long fall, so players get no visual cue about how hard a hit was.

Let effects optionally grow and shrink with the strength of the impact, for player, ground and default collisions alike. The speed range and size range should be tunable in the inspector, and the option switchable from code. It must be off by default, with existing setups looking exactly as they do now.

The size of a collision effect today comes from one number. Each spawn sets localScale to Vector3.one times m_CurrentEffectScale, and that field only holds what SetCollisionEffectScale last received. Nothing about the contact itself enters the calculation, although the Collision object is at hand at every one of these points and is already used for the position. So the gap is simple: the code knows where the hit happens and ignores how hard it is.

The second thing I notice is that the spawning sequence is written out five times: once for hits on a player, twice for landings (player effect or ground effect) and twice for default contacts (player effect or default effect). All five check the prefab, instantiate it, place it at the first contact point plus an offset, scale it and destroy it after a lifetime. They differ only in the prefab, offset and lifetime. If I put an impact calculation into each copy, I have five places where the sizing rule can drift apart.

I therefore want the spawn sequence in one private method, SpawnCollisionEffect, which takes the prefab, offset, lifetime and the Collision. The five sites keep their own choice of which effect to use and hand over those values. This is not tidying for its own sake: the requirement is that player, ground and default effects follow the same rule, and a single spawn path is the direct way to guarantee that.

The obvious alternative is to leave this class alone and have callers pass a new value to SetCollisionEffectScale before each hit. That does not work well. The scale has to be set before the effect spawns, while the strength of the contact only becomes known inside the collision callback. FinalPlayer calls SetCollisionEffectScale(1f), which reads as a general size setting and not as something tied to a particular hit. I keep that meaning: the stored value stays the base scale, and the impact only contributes a multiplier on top of it.

For strength I have to choose between the length of colInfo.relativeVelocity and its part along the contact normal. The full length is tempting because it is one property, but it misjudges landings. A character running fast and making a tiny hop has a large relative velocity that is nearly all horizontal, and it would get a big landing effect. The component along the normal measures how fast the two surfaces actually close on each other, which is what an observer perceives as the force of the hit.

The dot product of relative velocity and normal can come out with either sign depending on which side the vectors are expressed from, and I have no use for the sign here. Taking Mathf.Abs makes the measure independent of that convention. Sliding contacts then yield a value near zero, and head-on contacts yield the closing speed.

To turn speed into size, I map it with Mathf.InverseLerp between a minimum and a maximum speed, then with Mathf.Lerp between a minimum and a maximum scale factor. Both functions clamp, so a violent collision cannot produce an absurdly large effect and a feather touch still shows something. For defaults I pick 2 and 12 for the speeds and 0.5 and 1.5 for the factors. The midpoint, speed 7, then gives a factor of exactly 1, so an ordinary hit looks the way it does with the option off.

A worked case with a base scale of 1 and a ground normal of (0,1,0): a running hop arrives with a relative velocity of (8,-3,0). Under the present lines the effect gets scale (1,1,1). With the option on, the closing speed is 3, the position in the range is 0.1, the factor is 0.6 and the effect spawns at (0.6,0.6,0.6). Had I used the vector's length, about 8.54, the factor would be about 1.15, larger than normal for what is a soft landing.

Take the same run but a long fall, (8,-12,0). The present lines again give (1,1,1), indistinguishable from the hop. The new calculation gets a closing speed of 12, which is the top of the range, so the factor is 1.5 and the effect is two and a half times the size of the first one. A fall at 20 also gives 1.5 because of the clamp. That difference is the whole point of the feature.

With the option off, the multiplier is a plain 1, so the scale is m_CurrentEffectScale as before. Position, lifetime and the prefab check are also unchanged, and the calls sit where the blocks sit now: before the upward velocity is cancelled on a player hit, after InAir is cleared on a landing, and ahead of the push on a default contact. Final adds this component with AddComponent, so it picks up the field defaults, and a false switch leaves it alone.

Components created that way have no inspector step beforehand, and for that reason I want a public property for the switch, in the same form as ShakeCameraOnCollisionGround. The four range values stay serialized fields only. They are tuning numbers that fit the inspector, and exposing each of them would widen the public surface without a clear need.

Some edge cases follow from the arithmetic. Because the factor multiplies the base, a component whose SetCollisionEffectScale has never been called still spawns effects at scale zero, whether the option is on or not; that is existing behaviour, and the comment on the field should keep saying so while describing the value as a base. If someone sets both speeds to the same number, Mathf.InverseLerp returns 0, so every effect uses the minimum factor instead of dividing by zero. If no prefab is assigned, the method returns before it reads any contact.

I also read the first contact once into a local ContactPoint and use it for both the position and the normal. colInfo.contacts builds an array on access, and there is no reason to fetch it twice for one effect. Passing just the velocity and the normal to the factor calculation keeps that step pure arithmetic on two vectors plus the settings, which makes it easy to reason about.

A test should pin down the default first: with the option off and a base scale of 1, soft and hard contacts both spawn at (1,1,1) for all three kinds of collision. With it on, I would check that closing speeds of 2 or less give 0.5, 7 gives 1 and 12 or more give 1.5, that sideways speed does not alter a landing's result, and that a base scale of 2 doubles each figure. It should also confirm that each branch still uses its own prefab, offset and lifetime, since mixing up those arguments is the likeliest mistake when the five copies become one method.

@@ -88,10 +88,26 @@
         [SerializeField] float m_CollisionEffectDefaultTime = 1.1f;
         [SerializeField] Vector3 m_CollisionEffectDefaultOffset = Vector3.zero;
 
+        [Header("Effect size by impact")]
+
+        [SerializeField] bool m_ScaleEffectWithImpact = false;
+        /// <summary>
+        /// Closing speeds at which an effect reaches its smallest and largest size. Speeds outside
+        /// this range are clamped to it.
+        /// </summary>
+        [SerializeField] float m_ImpactSpeedMin = 2.0f;
+        [SerializeField] float m_ImpactSpeedMax = 12.0f;
+        /// <summary>
+        /// Factors applied to the base effect scale at the minimum and maximum impact speed.
+        /// </summary>
+        [SerializeField] float m_ImpactScaleMin = 0.5f;
+        [SerializeField] float m_ImpactScaleMax = 1.5f;
+
         Rigidbody m_Rigidbody;
         /// <summary>
-        /// Uniform scale given to every spawned effect. It stays 0 until SetCollisionEffectScale is
-        /// called, so effects spawn at zero scale before then.
+        /// Base uniform scale of every spawned effect, multiplied by the impact factor when
+        /// m_ScaleEffectWithImpact is set. It stays 0 until SetCollisionEffectScale is called, so
+        /// effects spawn at zero scale before then.
         /// </summary>
         float m_CurrentEffectScale;
         #endregion
@@ -129,6 +145,15 @@
         {
             get { return m_ShakeCameraOnCollisionGround; }
             set { m_ShakeCameraOnCollisionGround = value; }
+        }
+
+        /// <summary>
+        /// When set, harder contacts spawn larger effects; otherwise all use the base scale.
+        /// </summary>
+        public bool ScaleEffectWithImpact
+        {
+            get { return m_ScaleEffectWithImpact; }
+            set { m_ScaleEffectWithImpact = value; }
         }
 
 
@@ -168,15 +193,7 @@
                         }
                     );
 
-                    if (m_CollisionEffectPlayer != null)
-                    {
-                        GameObject _collisionEffect = Instantiate(m_CollisionEffectPlayer);
-                        // The effect is placed at the first contact point plus the offset and
-                        // destroyed after the configured time.
-                        _collisionEffect.transform.position = colInfo.contacts[0].point + m_CollisionEffectPlayerOffset;
-                        _collisionEffect.transform.localScale = Vector3.one * m_CurrentEffectScale;
-                        Destroy(_collisionEffect, m_CollisionEffectPlayerTime);
-                    }
+                    SpawnCollisionEffect(m_CollisionEffectPlayer, m_CollisionEffectPlayerOffset, m_CollisionEffectPlayerTime, colInfo);
 
                     if (b_FallOnPlayerCollision)
                     {
@@ -259,25 +276,9 @@
                         m_PhysicsController.InAir = false;
 
                         if (m_UsePlayerEffectForGround)
-                        {
-                            if (m_CollisionEffectPlayer != null)
-                            {
-                                GameObject _collisionEffect = Instantiate(m_CollisionEffectPlayer);
-                                _collisionEffect.transform.position = colInfo.contacts[0].point + m_CollisionEffectPlayerOffset;
-                                _collisionEffect.transform.localScale = Vector3.one * m_CurrentEffectScale;
-                                Destroy(_collisionEffect, m_CollisionEffectPlayerTime);
-                            }
-                        }
+                            SpawnCollisionEffect(m_CollisionEffectPlayer, m_CollisionEffectPlayerOffset, m_CollisionEffectPlayerTime, colInfo);
                         else
-                        {
-                            if (m_CollisionEffectGround != null)
-                            {
-                                GameObject _collisionEffect = Instantiate(m_CollisionEffectGround);
-                                _collisionEffect.transform.position = colInfo.contacts[0].point + m_CollisionEffectGroundOffset;
-                                _collisionEffect.transform.localScale = Vector3.one * m_CurrentEffectScale;
-                                Destroy(_collisionEffect, m_CollisionEffectGroundTime);
-                            }
-                        }
+                            SpawnCollisionEffect(m_CollisionEffectGround, m_CollisionEffectGroundOffset, m_CollisionEffectGroundTime, colInfo);
 
                         if (m_ExtraBounceForceGround > 0.0f)
                         {
@@ -313,25 +314,9 @@
                         // The player effect is the default choice here; otherwise the default
                         // effect is used, each with its own offset and lifetime.
                         if (m_UsePlayerEffectForDefault)
-                        {
-                            if (m_CollisionEffectPlayer != null)
-                            {
-                                GameObject _collisionEffect = Instantiate(m_CollisionEffectPlayer);
-                                _collisionEffect.transform.position = colInfo.contacts[0].point + m_CollisionEffectPlayerOffset;
-                                _collisionEffect.transform.localScale = Vector3.one * m_CurrentEffectScale;
-                                Destroy(_collisionEffect, m_CollisionEffectPlayerTime);
-                            }
-                        }
+                            SpawnCollisionEffect(m_CollisionEffectPlayer, m_CollisionEffectPlayerOffset, m_CollisionEffectPlayerTime, colInfo);
                         else
-                        {
-                            if (m_CollisionEffectDefault != null)
-                            {
-                                GameObject _collisionEffect = Instantiate(m_CollisionEffectDefault);
-                                _collisionEffect.transform.position = colInfo.contacts[0].point + m_CollisionEffectDefaultOffset;
-                                _collisionEffect.transform.localScale = Vector3.one * m_CurrentEffectScale;
-                                Destroy(_collisionEffect, m_CollisionEffectDefaultTime);
-                            }
-                        }
+                            SpawnCollisionEffect(m_CollisionEffectDefault, m_CollisionEffectDefaultOffset, m_CollisionEffectDefaultTime, colInfo);
 
                         if (m_ExtraPushForceDefault > 0.0f)
                         {
@@ -412,6 +397,39 @@
         }
 
         /// <summary>
+        /// Places the effect at the first contact point plus the offset and destroys it after the
+        /// given time. Does nothing when no prefab is assigned.
+        /// </summary>
+        private void SpawnCollisionEffect(GameObject prefab, Vector3 offset, float lifetime, Collision colInfo)
+        {
+            if (prefab == null)
+                return;
+
+            ContactPoint _contact = colInfo.contacts[0];
+            float _scale = m_CurrentEffectScale * ImpactScaleFactor(colInfo.relativeVelocity, _contact.normal);
+
+            GameObject _collisionEffect = Instantiate(prefab);
+            _collisionEffect.transform.position = _contact.point + offset;
+            _collisionEffect.transform.localScale = Vector3.one * _scale;
+            Destroy(_collisionEffect, lifetime);
+        }
+
+        /// <summary>
+        /// Only the speed along the contact normal counts, so running fast does not enlarge a soft
+        /// landing: (8,-3,0) onto a floor with normal (0,1,0) is an impact of 3.
+        /// </summary>
+        private float ImpactScaleFactor(Vector3 relativeVelocity, Vector3 normal)
+        {
+            if (!m_ScaleEffectWithImpact)
+                return 1.0f;
+
+            float _impactSpeed = Mathf.Abs(Vector3.Dot(relativeVelocity, normal));
+            float _strength = Mathf.InverseLerp(m_ImpactSpeedMin, m_ImpactSpeedMax, _impactSpeed);
+
+            return Mathf.Lerp(m_ImpactScaleMin, m_ImpactScaleMax, _strength);
+        }
+
+        /// <summary>
         /// When limiting is on, each axis is clamped independently to [-limit, +limit], which can
         /// change the direction: (12,3,0) with limit (5,5,5) gives (5,3,0). A zero limit on an axis
         /// zeroes that axis.
